The loading screen always shows the same fixed "Loading..." text during a slow load, so a caller can never say what is loading, such as the name of a level or a short hint while the gameplay screen builds. Callers should be able to pass their own message, possibly over several lines, and each line should be centered on the screen. Every existing call that passes true or false must keep its current look and behaviour, with the default text unchanged. A missing or empty message should mean no text is drawn.

Today the loading screen has two jobs. It waits until every other screen has gone, then adds the new screens. When the load is flagged as slow, it also draws a message. The message is a local constant, "Loading...", inside Draw. It is measured with font.MeasureString and placed at half of the viewport size minus half of the text size. The only thing a caller controls about the text is the loadingIsSlow flag passed to the static Load method. There is no way to change what the screen says.

That is a real gap for this game. The level menu and the main menu both start slow loads for a specific player, and they are the natural places to know what is being loaded. With the text fixed, the player sees the same word whatever is happening. A maintainer who wants a friendlier message, or a second line with a hint, would have to edit the screen and affect every caller.

I want an overload of Load that takes the message in place of the bool. Every current caller passes a literal true or false in the second position, so a string overload sits beside the bool one without ambiguity. A call like Load(screenManager, true, e.PlayerIndex, ...) still binds to the bool version. Passing a null literal where the bool used to go now picks the string overload, because null cannot convert to bool. I treat a null or empty message as "nothing to draw". The overload therefore sets loadingIsSlow to !string.IsNullOrEmpty(loadingMessage), and the bool and the text cannot disagree.

I could instead add an optional string parameter to the existing Load. But the last parameter is a params array, and an optional parameter cannot come after it. Putting it before the params array would break positional calls that go straight from controllingPlayer to the screens. Another option is a settable property on the screen, but the constructor is private and callers never hold a LoadingScreen instance, so a property would be useless to them. An overload is the only shape that fits the static entry point.

To avoid writing the exit-and-add sequence twice, both Load overloads forward to a private static helper. That helper keeps today's body: it calls ExitScreen on every screen from GetScreens, builds the loading screen, and adds it for controllingPlayer. The private constructor gains a loadingMessage parameter and stores it in a new field next to loadingIsSlow. The bool overload passes a new DefaultLoadingMessage constant whose value is exactly "Loading...", so existing callers see the same text as before. When they pass false, nothing is drawn, exactly as now.

In Draw, the loadingIsSlow check stays the gate, and the hard-coded constant goes away in favour of the field. Custom messages make multi-line text likely, so I handle layout per line. MeasureString on a string with embedded newlines returns the size of the whole block. Drawing that block at one position would center the widest line and leave the shorter lines flush left against it, which looks wrong for a centered splash. So I split on '\n', trim a trailing '\r' so text written with Windows line endings does not carry a stray character, and measure each line. I add up the heights to get the block height, start at half the viewport height minus half that total, and draw each line at its own horizontally centered x. Each line then advances y by its own measured height.

An empty line, for example from a blank line between a title and a hint, may measure with zero height. The spacing would then silently collapse. For empty lines I use font.LineSpacing as the height, so the gap the caller asked for appears.

For a single line the arithmetic is the same as today. With an 800 by 480 viewport and "Loading..." measuring, say, 100 by 20, the old code draws at ((800 - 100) / 2, (480 - 20) / 2), which is (350, 230). The new code has one line with height 20 and block height 20, so y starts at 230 and x is (800 - 100) / 2 = 350, the same point. The transition alpha, the white color and the single Begin/End pair around the drawing all stay as they were.

For a two-line message such as "Loading level 3\nPlease wait", suppose the lines measure 150 by 20 and 110 by 20. The block height is 40, so y starts at (480 - 40) / 2 = 220. The first line goes at x = 325, y = 220, and the second at x = 345, y = 240. Each line is centered on its own. The old approach of measuring the whole string could only have placed the block at one x. The second line would have started at 325 instead of 345.

Nothing in Update or in the check for when the other screens are gone changes. The load still starts on the update after a frame has been drawn with only the loading screen left, and ResetElapsedTime is still called afterwards. The doc comment on Draw currently says a slow load shows "Loading..." first. That becomes false once the text can vary, so I reword it to say the loading message is shown. The Load doc comments describe each overload, and the new field and constant get short summaries in the file's style.

The existing callers are the game over, pause and win screens with false and null, and the level and main menus with true and a player index. All of them keep compiling against the bool overload and behave exactly as today. The tests that look for a LoadingScreen on the stack, or check that none remains after a level load, depend only on the type and the removal in Update, and neither of those changes.

A test should pin down several things. The string overload with null or an empty string adds a loading screen that draws nothing and still swaps in the target screens. A non-empty string makes the screen behave as a slow load. The bool overload with true still uses the default "Loading..." text. A layout check would confirm that a single line lands at the same position the old centering produced and that each line of a multi-line message gets its own centered x. Since drawing needs a graphics device, the layout check will probably need the same fixture the menu tests already use rather than a pure unit test.

@@ -14,17 +14,26 @@
     {
         bool loadingIsSlow;
         bool otherScreensAreGone;
+        string loadingMessage;
 
         GameScreen[] screensToLoad;
+
+        /// <summary>
+        /// The message shown during a slow load when the caller
+        /// does not supply one of its own.
+        /// </summary>
+        const string DefaultLoadingMessage = "Loading...";
 
         /// <summary>
         /// The constructor is private: loading screens should
         /// be activated via the static Load method instead.
         /// </summary>
         private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
+                              string loadingMessage,
                               GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.loadingMessage = loadingMessage;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -33,10 +42,37 @@
         /// <summary>
         /// Activates the loading screen: exits every current screen and adds the
         /// loading screen, which later adds screensToLoad for controllingPlayer.
+        /// A slow load shows the default "Loading..." message.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
+        {
+            Activate(screenManager, loadingIsSlow, DefaultLoadingMessage,
+                     controllingPlayer, screensToLoad);
+        }
+
+        /// <summary>
+        /// Activates the loading screen with a custom message, which may span
+        /// several lines separated by newlines. A null or empty message means
+        /// the load is fast and no text is drawn.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, string loadingMessage,
+                                PlayerIndex? controllingPlayer,
+                                params GameScreen[] screensToLoad)
+        {
+            Activate(screenManager, !string.IsNullOrEmpty(loadingMessage),
+                     loadingMessage, controllingPlayer, screensToLoad);
+        }
+
+        /// <summary>
+        /// Exits every current screen and adds a loading screen
+        /// configured with the given options.
+        /// </summary>
+        static void Activate(ScreenManager screenManager, bool loadingIsSlow,
+                             string loadingMessage,
+                             PlayerIndex? controllingPlayer,
+                             GameScreen[] screensToLoad)
         {
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
@@ -45,6 +81,7 @@
             // Create and activate the loading screen.
             LoadingScreen loadingScreen = new LoadingScreen(screenManager,
                                                             loadingIsSlow,
+                                                            loadingMessage,
                                                             screensToLoad);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
@@ -79,8 +116,8 @@
 
         /// <summary>
         /// Draws the loading screen. When this is the only screen left, the
-        /// load starts on the next update; a slow load shows "Loading..." first,
-        /// so that text is on screen while the load runs.
+        /// load starts on the next update; a slow load shows its loading message
+        /// first, each line centered, so that text is on screen while the load runs.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -106,19 +143,39 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
 
-                const string message = "Loading...";
+                // Split the message so that each line is centered on its own,
+                // and center the block of lines vertically in the viewport.
+                string[] lines = loadingMessage.Split('\n');
+                Vector2[] lineSizes = new Vector2[lines.Length];
+                float blockHeight = 0;
 
-                // Center the text in the viewport.
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = lines[i].TrimEnd('\r');
+                    lineSizes[i] = font.MeasureString(lines[i]);
+
+                    // An empty line still takes up a line of space.
+                    if (lines[i].Length == 0)
+                        lineSizes[i].Y = font.LineSpacing;
+
+                    blockHeight += lineSizes[i].Y;
+                }
+
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString(message);
-                Vector2 textPosition = (viewportSize - textSize) / 2;
+                float y = (viewport.Height - blockHeight) / 2;
 
                 Color color = Color.White * TransitionAlpha;
 
                 // Draw the text.
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, color);
+
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    Vector2 textPosition = new Vector2((viewport.Width - lineSizes[i].X) / 2, y);
+                    spriteBatch.DrawString(font, lines[i], textPosition, color);
+                    y += lineSizes[i].Y;
+                }
+
                 spriteBatch.End();
             }
         }
